While a piece is carried with a grab, the only feedback on which square it is over is the drop preview on the board. A controller gives no haptic sense of crossing squares. A short tick on each new square, firmer on legal ones, would help, with a way to turn it off.

Once a piece is held, UpdateGrab runs each frame. It moves the piece to the grab point, finds the square below with SquareUnder, works out whether that square is among controller.ValidTargets, and calls board.ShowDropPreview. Haptic fires on pickup and drop, but nothing fires between them. Someone carrying a piece by feel, or looking at the piece instead of the board, gets no cue when it passes from one square to the next or reaches a square it may be played on.

I want a brief pulse each time the square under the held piece changes to a real square. It should be stronger when `legal` is true. To do that the pointer has to remember the square it was last over, so I will add a field for it. At pickup I set it to the piece's own square (nearest.Square), so the pickup pulse is not followed at once by a square tick. I use the existing Haptic hook rather than anything new. The hand subclass probably does not override it, so hands stay silent and controllers buzz. A public bool, on by default, lets a scene turn the ticks off, in the same way Left and Origin are plain public fields.

The comparison uses `!=` on ChessDotNet.Position, the same operator the file already relies on in `square != controller.Selected`. When the piece is off the board, SquareUnder returns null. I store that null but do not tick for it, so moving off the board and back onto the same square ticks again, which is right. The remembered square is updated after the preview on every held frame. Drop does not need to touch it, because the next pickup overwrites it. A test should check three things: one tick per square change and none while the piece rests on a square; the amplitude depends on `legal`; with the option off, nothing fires.

Take a piece picked up on e2. Today, carrying it onto e3, where it may move, gives no pulse. With the change it gives one pulse of 0.25 for 0.015 seconds. Moving on to f3, which is not a target, gives 0.1. Holding still over f3 for many frames gives nothing more, because _heldOver already equals f3.

@@ -61,6 +61,12 @@
     readonly List<(float time, Ray ray)> _rays = new List<(float, Ray)>();
     ChessVrButton _hover, _poked;
     ChessPieceMover _held;
+
+    /// <summary>Whether a held piece gives a haptic tick on each square it is carried onto.</summary>
+    public bool SquareTicks = true;
+
+    /// <summary>The square the held piece was last over, so crossing onto another one ticks.</summary>
+    ChessDotNet.Position _heldOver;
 
     Vector3 ToWorld(Vector3 local) => Origin != null ? Origin.TransformPoint(local) : local;
 
@@ -153,6 +159,7 @@
             _held = nearest.GetComponent<ChessPieceMover>();
             if (_held == null) return false;
             _held.Held = true;
+            _heldOver = nearest.Square;
             Haptic(0.3f, 0.04f);
         }
         var square = hasPoint ? SquareUnder(at) : null;
@@ -165,6 +172,12 @@
         bool legal = false;
         foreach (var move in controller.ValidTargets) legal |= move.NewPosition == square;
         board.ShowDropPreview(square, legal);
+        if (SquareTicks && square != null && square != _heldOver)
+        {
+            // A tick on each square crossed, firmer where the piece may be played.
+            Haptic(legal ? 0.25f : 0.1f, 0.015f);
+        }
+        _heldOver = square;
         return true;
     }
 
